The service-order settings entity carries the raw switches and default codes of a row, but says nothing about what they decide for an order. Anyone using it must work out alone that hiding cancelled orders never affects the others, that a billed order restricts the transport note, or what to do when the default carteira is null. Let the settings answer for one order: listing visibility, transport note changes, the item note carried to the NF, client requirement, carteira and forma de pagamento with a caller-supplied fallback, and the instalment base date. Mapping and existing members stay as they are.

The header comment states the situation plainly: the class acts on none of its values itself, and a DataContext fills them through the column names. What comes out of the database is a set of bools and nullable ints, and the meaning of each lives wherever it happens to be read. I know that OrdemServicoConfiguracoesMapper closes EntidadeBaseMapper over this type; the code that consults the switches is probably spread over screens and services, and that still has to be checked.

The trouble with raw switches is that several are only half of a rule. xExibirOsCancelada concerns cancelled orders, so reading it without the state of the order gives a wrong answer for an ordinary one: with the switch false, a careless filter hides everything. xPermitirAlterarObsTransporteOsFaturada has the same shape, since it matters only once the order is billed. The property names hint at the condition, but nothing in the class joins the switch to the order's state.

The nullable codes have a different gap. The comment above cdCarteira already says that the service order holds plain ints and that copying a null needs an explicit fallback. Today every caller has to remember that, and the tempting shortcut, GetValueOrDefault, turns a missing default into code 0. The comment warns about the problem while the class offers no way to avoid it.

So I want each rule to sit directly beside the column it interprets, as a small method that takes the relevant facts of one order and returns the decision. DeveExibirOrdemServico and PodeAlterarObsTransporte both come down to "not in the special state, or the switch allows it". With xExibirOsCancelada false, the present property gives false whatever order is in hand. The new method gives true for an order that is not cancelled and false for a cancelled one; with the switch true it gives true for both.

I prefer methods to computed properties for two reasons. Most of these decisions need an argument, which a property cannot take. Also, a generic base mapper probably walks the properties of its entity, and an extra property without a Column attribute could surprise it, whereas a method does not enter that walk. LINQ to SQL attribute mapping looks only at members marked with Column, so the table mapping is untouched either way.

A separate policy class wrapping the entity would also work, and would keep the entity free of behaviour. I do not think it earns its place here: every rule depends on one or two values of a single row and on nothing external, so a wrapper would mostly forward properties. Keeping the rule next to its column also means that whoever changes the meaning of a switch sees the rule at once.

Passing the whole service order to these methods is another option, and I reject it. It would tie the settings to that entity's shape and force me to assume how it represents being cancelled or billed. Plain arguments leave that judgement to the caller, who already knows it, and make the rules trivial to exercise without building an order or opening a database.

For the client requirement I have to decide what counts as no client. ClienteAtendeExigencia accepts int? and treats both null and 0 as missing, because an int code that was never filled in is 0. With xClienteObrigatorio true, null and 0 give false and 15 gives true; with it false, every input is accepted. If some installation really uses 0 as a client code this would be wrong, so that is worth confirming before callers adopt it.

ObterCarteira and ObterFormaPagamento must not make the same equation. A stored 0 in a settings default is a value somebody set, and only null means there is none, so they use the null-coalescing operator. If cdCarteira is null and the caller supplies 3, today's property yields null and the caller must finish the job; the new method yields 3. If cdCarteira is 0, the method yields 0 and ignores the 3. Making the fallback a required argument keeps the choice visible at the call site instead of hiding a number in the entity.

ObterObsItemParaNf returns the item's note when xImportarObsItemOsParaNf is on and null when it is off, so the caller can tell that nothing is to be carried over. ObterDataBaseParcelas has one real edge case: xGerarParcelasDtEntrega may be on while the order has no delivery date yet. Falling back to the order date is the sensible answer, because the instalments still need a starting point. With the switch on, an order dated 10 March and delivered on 25 March gives 25 March; without a delivery date it gives 10 March, and with the switch off it gives 10 March in both cases.

There is one trap for callers: LINQ to SQL cannot translate an arbitrary method to SQL, so calling these on a mapped row within a query predicate fails when the provider tries. They are meant for a settings row that is already loaded. The header comment has to change anyway, since saying that the class acts on none of its values becomes false, so I use it to state this limit too. The cdCarteira comment stays correct about the need for a fallback, and I extend it to point at the methods that take one.

Nothing existing changes: the Column attributes and property types around these places keep their form, and callers that read the switches directly get what they get now. The mapper's type argument is the same class. The remaining compile-time question is whether EntidadeBase already has members with these names, which is improbable but should be checked. Tests should cover both switch positions against both order states for the two permission rules, null, 0 and a positive code for the client, null against 0 for the two defaults, the note with its switch on and off, and the delivery switch with and without a delivery date. None of them needs a DataContext.

@@ -1,8 +1,10 @@
 /*
  * Maps a service-order settings row, identified by cdConfiguracao and carrying company and branch
  * codes, to a LINQ to SQL entity. The row holds bool switches, nullable default codes and two int
- * selectors. The class acts on none of these values itself. A DataContext reads and writes them
- * through the column names in the attributes.
+ * selectors. A DataContext reads and writes them through the column names in the attributes. The
+ * methods beside some of the columns say what the row decides for one service order. They only read
+ * the values already loaded and have no column of their own, so LINQ to SQL cannot translate them
+ * when they are called on a row inside a query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -52,14 +54,38 @@
         /// </summary>
         [Column(Name = "X_EXIBIR_OS_CANCELADA")]
         public bool xExibirOsCancelada { get; set; }
+        /// <summary>
+        /// Tells whether a service order belongs in a listing. The switch concerns cancelled orders
+        /// only, so an order that is not cancelled is always shown.
+        /// </summary>
+        public bool DeveExibirOrdemServico(bool cancelada)
+        {
+            return !cancelada || xExibirOsCancelada;
+        }
         [Column(Name = "X_VALIDA_ESTOQUE")]
         public bool xValidaEstoque { get; set; }
         [Column(Name = "X_PERMITIR_ALTERAR_OBS_TRANSPORTE_OS_FATURADA")]
         public bool xPermitirAlterarObsTransporteOsFaturada { get; set; }
+        /// <summary>
+        /// Tells whether the transport note of a service order may be changed. The switch matters only
+        /// once the order is billed; before that these settings do not restrict the note.
+        /// </summary>
+        public bool PodeAlterarObsTransporte(bool faturada)
+        {
+            return !faturada || xPermitirAlterarObsTransporteOsFaturada;
+        }
         [Column(Name = "X_VALIDAR_PENDENCIA_FINANCEIRA")]
         public bool xValidarPendenciaFinanceira { get; set; }
         [Column(Name = "X_IMPORTAR_OBS_ITEM_OS_PARA_NF")]
         public bool xImportarObsItemOsParaNf { get; set; }
+        /// <summary>
+        /// Returns the item note to carry over to the NF, or null when the settings do not import
+        /// item notes.
+        /// </summary>
+        public string ObterObsItemParaNf(string obsItem)
+        {
+            return xImportarObsItemOsParaNf ? obsItem : null;
+        }
         [Column(Name = "CD_TIPO_DOCUMENTO_ENTRADA")]
         public int? cdTipoDocumentoEntrada { get; set; }
         [Column(Name = "CD_TIPO_DOCUMENTO_SAIDA")]
@@ -69,6 +95,14 @@
         [Column(Name = "X_CLIENTE_OBRIGATORIO")]
         public bool xClienteObrigatorio { get; set; }
         /// <summary>
+        /// Tells whether the client of a service order satisfies these settings. Null and 0 both count
+        /// as no client, because an int code that was never filled in is 0.
+        /// </summary>
+        public bool ClienteAtendeExigencia(int? cdCliente)
+        {
+            return !xClienteObrigatorio || cdCliente.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// A plain int with no range set in the mapping, so any stored value is accepted, and an
         /// unset value is 0.
         /// </summary>
@@ -76,12 +110,28 @@
         public int nrTelaOrdemServicoAbrir { get; set; }
         /// <summary>
         /// Nullable here, while the service order's cdCarteira and cdFormaPagamento are plain ints.
-        /// Copying a null from these settings into an order needs an explicit fallback value.
+        /// Copying a null from these settings into an order needs an explicit fallback value, which
+        /// ObterCarteira and ObterFormaPagamento take from the caller.
         /// </summary>
         [Column(Name = "CD_CARTEIRA")]
         public int? cdCarteira { get; set; }
+        /// <summary>
+        /// Returns the default for a service order, or the given code when no default is set. A stored
+        /// 0 is a set value and is returned as it is.
+        /// </summary>
+        public int ObterCarteira(int cdCarteiraAlternativa)
+        {
+            return cdCarteira ?? cdCarteiraAlternativa;
+        }
         [Column(Name = "CD_FORMA_PAGAMENTO")]
         public int? cdFormaPagamento { get; set; }
+        /// <summary>
+        /// Returns the default for a service order, under the same rule as ObterCarteira.
+        /// </summary>
+        public int ObterFormaPagamento(int cdFormaPagamentoAlternativa)
+        {
+            return cdFormaPagamento ?? cdFormaPagamentoAlternativa;
+        }
         [Column(Name = "NR_FORMA_EXPORTACAO_ORCAMENTO")]
         public int nrFormaExportacaoOrcamento { get; set; }
         [Column(Name = "X_PERMITE_DETALHAR_SERVICOS")]
@@ -104,6 +154,16 @@
         public bool xGravaObsCadastroClienteNaObsDaOs { get; set; }
         [Column(Name = "X_GERAR_PARCELAS_DT_ENTREGA")]
         public bool xGerarParcelasDtEntrega { get; set; }
+        /// <summary>
+        /// Returns the date from which the instalments of a service order are counted. The delivery
+        /// date is used only when the switch is on and the order has one; otherwise the order date is.
+        /// </summary>
+        public DateTime ObterDataBaseParcelas(DateTime dtOrdemServico, DateTime? dtEntrega)
+        {
+            if (xGerarParcelasDtEntrega && dtEntrega.HasValue)
+                return dtEntrega.Value;
+            return dtOrdemServico;
+        }
         [Column(Name = "X_GERAR_ANOTACAO_AGENDA_COMPROMISSO_INDIVIDUAL_PRODUTO_DATA_ENTREGA")]
         public bool xGerarAnotacaoAgendaCompromissoIndividualProdutoDataEntrega { get; set; }
         [Column(Name = "X_GERAR_ORDEM_PRODUCAO_SOMENTE_PRODUTOS")]
